Stock totals can only be updated one row at a time. A caller that changes several totals together has to write its own loop and decide for itself what a null result means halfway through. Add an UpdateRange call that takes a list of StockTotal and returns the updated rows, in plain and transactional forms, keeping the null handling each single update already has. Existing calls must behave as before.

The header states the contract I have to respect: Update with a transaction rolls it back and throws on a null result, while the plain form returns null. Both work on a single entity, so anyone with a list of totals has to loop. That matters for running totals, because one stock movement probably touches several products or stores at once. Each hand-written loop has to remember that null means two different things depending on which form it calls, and a plain loop that ignores the return value loses a failed row silently.

I want two UpdateRange overloads that sit directly after the single updates and go through them. Calling the procedure directly from the loop would repeat the long positional argument list and the null check, and those copies could drift apart. Going through Update adds no new place that has to know the column order or when to roll back. I see no need for a ref variant: an update is given the Id, so there is no new key to copy back onto the caller's objects.

The plain overload needs a decision about nulls. Adding them to the list would keep positions aligned with the input but make every consumer check each item, so I leave them out and tell callers in the summary to match by Id. The transactional overload needs no check, because Update never hands back null there. The first failure leaves the loop as an exception, with the transaction already rolled back, so the caller must not roll back or commit it again.

Take three totals with Ids 11, 12 and 13, where the update of 12 gives null. Today a caller makes three plain calls and gets a row, null and a row. With the plain UpdateRange it gets a two-item list for 11 and 13, and both of those changes stay in place because no transaction joins them. With the transactional one, 11 is updated, 12 causes the rollback and an ArgumentNullException, 13 is never attempted and no list comes back. An empty list gives an empty result in both forms without calling Update at all.

The header also has to grow a sentence, since "the plain forms return null" would be misleading for a call that returns a list. Tests should pin the shorter list and its Ids for the plain form, and for the transactional form the exception, the undone first row and the untouched third. A full success should return one result per input in input order. Whether the update procedure really yields null for an unknown Id still has to be checked, as that is the easiest way to set up the failing row.

@@ -2,8 +2,9 @@
  * Forwards StockTotal reads and writes to the Procedures calls named for StockTotal, in the same
  * plain and transactional pairs as the Stock repository. The sStockTotal filter is unpacked in one
  * fixed argument order, which Search, FirstOrDefault and Count all share. Insert and Update with a
- * transaction roll it back and throw on a null result, while the plain forms return null. Static
- * methods with no fields make up the whole class.
+ * transaction roll it back and throw on a null result, while the plain forms return null. The
+ * range forms call those one row at a time: plain ones leave null results out of the list, and
+ * transactional ones end at the first. Static methods with no fields make up the whole class.
  */
 using System;
 using System.Data.SqlClient;
@@ -206,6 +207,34 @@
             }
             return result;
         }
+		/// <summary>
+		/// Runs each update separately without a transaction, so earlier rows stay changed if a later
+		/// one fails. Null results are skipped, so match the results to the input by Id.
+		/// </summary>
+		public static List<StockTotal> UpdateRange(List<StockTotal> entities)
+		{
+            List<StockTotal> result = new List<StockTotal>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var updateResult = Update(entities[i]);
+                if (updateResult != null)
+                {
+                    result.Add(updateResult);
+                }
+            }
+            return result;
+        }
+		public static List<StockTotal> UpdateRange(List<StockTotal> entities, SqlConnection con, SqlTransaction transaction)
+		{
+            List<StockTotal> result = new List<StockTotal>();
+            // The transactional Update throws on null, so either every total is updated or the loop
+            // ends early with the caller's transaction rolled back.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                result.Add(Update(entities[i], con, transaction));
+            }
+            return result;
+        }
 		#endregion
 		#region Delete
 		public static bool Delete(long Id)
